When a stored signature record lacks an entry, the matching property silently stays at its default. A record without a decision therefore reads exactly like one where the changes were rejected, and a record without a sign time shows the year 1. Saving such a signature again makes it worse, because the defaults are written out as if they had been recorded.

Callers should be able to tell which entries a loaded signature really had, especially the decision and sign time. Saving it again should leave absent entries absent, unless the lock state has since been set. Complete signatures, existing properties and the stored names must stay as they are.

The deserialization constructor is deliberately tolerant. It walks over the entries that the record holds, and its own comment says that a record lacking a key leaves the property at its default instead of throwing. I want to keep that, because old records have to stay loadable. What bothers me is that the tolerance leaves no trace: once the constructor returns, nothing on the object tells a default apart from a value that was read.

For most properties that is a small annoyance, but for two of them it changes the meaning. ChangesAccepted is a plain bool, so an absent entry gives false, which is also what a real rejection gives. SignTime is a plain DateTime, so an absent entry gives 0001-01-01, which looks like a date and would be displayed as one.

GetObjectData then turns the ambiguity into bad data. It writes all eight entries unconditionally, so loading an incomplete record and saving it produces a record that looks complete. The false that only meant "nothing here" is now a stored decision, and no later reader can find out otherwise. The sign time is odder still: the default value goes through ToUniversalTime, so on a machine west of UTC the stored time is even shifted by the local offset.

So the object has to remember what the record lacked, and the writing side has to respect it. I track this as a set of flags, one per stored name, in a MissingEntries property. I choose to record what is missing rather than what is present, because the zero value then means "nothing missing". A signature that is created in the program, as the signature dialog does with a decision and a comment, never passes through the deserialization constructor, so it is complete without having to say so.

The obvious alternative is to make ChangesAccepted a bool? and SignTime a DateTime?. That would be more direct, but it breaks every caller that uses them as plain values, and probably some bindings as well, since the dialog uses a Signature as its DataContext. I leave both properties with their types and defaults, and put RecordedChangesAccepted and RecordedSignTime beside them, which give null when the entry was absent. Anyone who does not care sees what they see today.

Another option is to throw on an incomplete record, or to have Deserialize return null for it. Both would discard the names and comment that the record does have, and would go against the tolerance the constructor promises. A marker entry in the stored bytes, such as a version number, does not help either: the records in question are already written, and the absence of a key is itself all the information needed.

On the reading side, the constructor starts with every flag set and clears one for each key it meets. The translation from stored name to flag lives in EntryFor, which returns None for an unknown name, so a foreign key clears nothing and is still ignored. I prefer one mapping to a clearing statement in every case of the switch, because the writing side needs the same translation and the two directions should not be able to disagree.

On the writing side, GetObjectData passes each value through a small AddEntry helper that skips names whose flag is set. The order of the entries and their names stay the same. The helper takes the value as object, and I checked that this does not alter what is stored: the SerializationInfo overload for object records the runtime type of a non-null value, so a boxed bool is still stored as a bool and a boxed DateTime as a DateTime. The string values already go through that overload today, including null ones.

Lock and Unlock are the trap here. If a record had no IsLocked entry and the program then calls Lock, the state is no longer unknown. If the flag stayed set, AddEntry would skip IsLocked and the lock would vanish on the next save, whereas today it is written. Both methods therefore clear the IsLocked flag as well as setting the value. Unlock needs it just as much, because an explicit false is a statement and not an absence.

Take a record that holds UserName, FirstName, LastName, Comment, UserID and IsLocked, but neither SignTime nor ChangesAccepted. Today it loads with ChangesAccepted false and SignTime at 0001-01-01, and saving it writes eight entries, two of them invented. With the tracking, those two properties read the same, but MissingEntries is SignTime combined with ChangesAccepted, IsComplete is false and both Recorded properties are null. Saving writes the six entries it came with, so loading the result gives the same picture again.

Now take a complete record in which ChangesAccepted is stored as false. Today it cannot be told apart from the previous one by that property. Afterwards RecordedChangesAccepted is false rather than null, MissingEntries is None, and all eight entries are written in the present order. A stored null is a similar case worth separating: if Comment is in the record with a null value, its key turns up in the loop, so it counts as present and is written back as null. Only the absence of the key counts as missing.

Leaving entries out when saving does change behaviour for incomplete records, so I have weighed it. It introduces no new shape, since a record with absent keys is exactly what was loaded in the first place, and the present constructor already copes with it. An installation still running the present code would therefore read such a record as it does now. The flags themselves are never stored, so the set of names does not grow.

Two comments need to follow. The one above the name constants says that the loop silently skips an old key after a rename; it still skips it, but the property is now reported as missing, which makes such a mistake easier to notice. The descriptions of SignTime and ChangesAccepted should mention what the value means when the entry is absent and point to the nullable counterpart, because that is where somebody would otherwise fall into the old ambiguity.

A test can work without any stored bytes: fill a SerializationInfo by hand, run the deserialization constructor on it, then pass a fresh SerializationInfo to GetObjectData and compare the entries. I would pin down the complete record with all eight names and types, the record without decision and sign time, a record with an unknown extra key, and one without IsLocked on which Lock or Unlock is called before saving. Leaving out each name in turn and expecting exactly its own flag would also guard EntryFor against a forgotten or swapped case.

@@ -10,11 +10,40 @@
     [Serializable]
     public class Signature : ISerializable
     {
+        #region Stored entries
+
+        /// <summary>
+        /// The entries a stored signature record can hold, one flag per stored name.
+        /// The flags only live in memory and are never written into the stored bytes.
+        /// </summary>
+        [Flags]
+        public enum StoredEntries
+        {
+            /// <summary>
+            /// No entry at all.
+            /// </summary>
+            None = 0,
+            UserName = 1,
+            FirstName = 2,
+            LastName = 4,
+            Comment = 8,
+            UserID = 16,
+            SignTime = 32,
+            IsLocked = 64,
+            ChangesAccepted = 128,
+            /// <summary>
+            /// Every entry a complete record holds.
+            /// </summary>
+            All = UserName | FirstName | LastName | Comment | UserID | SignTime | IsLocked | ChangesAccepted
+        }
+
+        #endregion
+
         #region Serialization fields
 
         /// <summary>
         /// These names are written into the stored bytes. Renaming one means existing records no
-        /// longer fill that property, because the loop silently skips the old key.
+        /// longer fill that property, because the loop skips the old key and the entry counts as missing.
         /// </summary>
         private const string USERNAME = "UserName";
         private const string FIRSTNAME = "FirstName";
@@ -37,11 +66,14 @@
         {
             // Reads only the entries that are actually stored, so a record lacking a key leaves
             // that property at its default instead of throwing, and unknown keys are ignored.
+            // Every entry counts as missing until its key turns up in the loop.
+            MissingEntries = StoredEntries.All;
             var enumerator = info.GetEnumerator();
             while (enumerator.MoveNext())
             {
                 var keyValuePair = enumerator.Current;
                 string key = keyValuePair.Name;
+                MissingEntries &= ~EntryFor(key);
                 switch (key)
                 {
                     case ISLOCKED:
@@ -76,6 +108,41 @@
 
         #endregion
 
+        #region Entry lookup
+
+        /// <summary>
+        /// Translates a stored name to its flag. Reading and writing both rely on it, so a new
+        /// stored name needs a case here as well.
+        /// </summary>
+        /// <param name="name">Name of the entry in the stored record.</param>
+        /// <returns>The matching flag, or <see cref="StoredEntries.None" /> for an unknown name.</returns>
+        private static StoredEntries EntryFor(string name)
+        {
+            switch (name)
+            {
+                case USERNAME:
+                    return StoredEntries.UserName;
+                case FIRSTNAME:
+                    return StoredEntries.FirstName;
+                case LASTNAME:
+                    return StoredEntries.LastName;
+                case COMMENT:
+                    return StoredEntries.Comment;
+                case USERID:
+                    return StoredEntries.UserID;
+                case SIGNTIME:
+                    return StoredEntries.SignTime;
+                case ISLOCKED:
+                    return StoredEntries.IsLocked;
+                case CHANGESACCEPTED:
+                    return StoredEntries.ChangesAccepted;
+                default:
+                    return StoredEntries.None;
+            }
+        }
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -99,10 +166,14 @@
         /// </summary>
         private long UserID { get; set; }
         /// <summary>
-        /// Creation time.
+        /// Creation time. Stays at its default if the stored record lacked it, see <see cref="RecordedSignTime" />.
         /// </summary>
         public DateTime SignTime { get; private set; }
         /// <summary>
+        /// Creation time, or <see langword="null" /> if the stored record lacked it.
+        /// </summary>
+        public DateTime? RecordedSignTime => IsMissing(StoredEntries.SignTime) ? (DateTime?)null : SignTime;
+        /// <summary>
         /// Returns Firstname + ' ' + Lastname
         /// </summary>
         public string FullName => string.Format("{0} {1}", FirstName, LastName);
@@ -113,10 +184,26 @@
         public bool IsLocked { get; private set; }
 
         /// <summary>
-        /// Checks if the <see cref="Signature" /> has the accept changes flag.
+        /// Checks if the <see cref="Signature" /> has the accept changes flag. Also <see langword="false" />
+        /// if the stored record lacked the decision, see <see cref="RecordedChangesAccepted" />.
         /// </summary>
         public bool ChangesAccepted { get; private set; }
 
+        /// <summary>
+        /// The decision about the changes, or <see langword="null" /> if the stored record lacked it.
+        /// </summary>
+        public bool? RecordedChangesAccepted => IsMissing(StoredEntries.ChangesAccepted) ? (bool?)null : ChangesAccepted;
+
+        /// <summary>
+        /// The entries the stored record lacked. Always empty for a newly created <see cref="Signature" />.
+        /// </summary>
+        public StoredEntries MissingEntries { get; private set; }
+
+        /// <summary>
+        /// Checks if no entry of the <see cref="Signature" /> is missing.
+        /// </summary>
+        public bool IsComplete => MissingEntries == StoredEntries.None;
+
         #endregion
 
         #region Internal functions
@@ -127,6 +214,8 @@
         internal void Lock()
         {
             IsLocked = true;
+            // The state is known from here on, so it must be stored even if the record lacked it.
+            MissingEntries &= ~StoredEntries.IsLocked;
         }
 
         /// <summary>
@@ -135,6 +224,8 @@
         internal void Unlock()
         {
             IsLocked = false;
+            // An explicit unlock is a known state too, see Lock.
+            MissingEntries &= ~StoredEntries.IsLocked;
         }
 
         #endregion
@@ -144,15 +235,27 @@
         /// <inheritdoc />
         public void GetObjectData(SerializationInfo info, StreamingContext context)
         {
-            info.AddValue(USERNAME, UserName);
-            info.AddValue(FIRSTNAME, FirstName);
-            info.AddValue(LASTNAME, LastName);
+            AddEntry(info, USERNAME, UserName);
+            AddEntry(info, FIRSTNAME, FirstName);
+            AddEntry(info, LASTNAME, LastName);
             // Persisted even though the property is private, so it survives a round trip.
-            info.AddValue(USERID, UserID);
-            info.AddValue(COMMENT, Comment);
-            info.AddValue(SIGNTIME, SignTime.ToUniversalTime());
-            info.AddValue(ISLOCKED, IsLocked);
-            info.AddValue(CHANGESACCEPTED, ChangesAccepted);
+            AddEntry(info, USERID, UserID);
+            AddEntry(info, COMMENT, Comment);
+            AddEntry(info, SIGNTIME, SignTime.ToUniversalTime());
+            AddEntry(info, ISLOCKED, IsLocked);
+            AddEntry(info, CHANGESACCEPTED, ChangesAccepted);
+        }
+
+        /// <summary>
+        /// Stores a value unless its entry is missing, so a default never ends up as a recorded value.
+        /// </summary>
+        /// <param name="info">Target of the serialization.</param>
+        /// <param name="name">Name of the entry in the stored record.</param>
+        /// <param name="value">Value to store, may be <see langword="null" />.</param>
+        private void AddEntry(SerializationInfo info, string name, object value)
+        {
+            if (IsMissing(EntryFor(name))) return;
+            info.AddValue(name, value);
         }
 
         #endregion
@@ -160,7 +263,7 @@
         #region Serialization Helper Functions
 
         /// <summary>
-        /// Serialize this <see cref="Signature" /> to a byte[].
+        /// Serialize this <see cref="Signature" /> to a byte[]. Entries in <see cref="MissingEntries" /> are left out.
         /// </summary>
         /// <returns>A serialized byte[] of the current <see cref="Signature" /> object.</returns>
         public byte[] Serialize()
@@ -170,6 +273,7 @@
 
         /// <summary>
         /// Deserialize a byte[] representing a serialized object to a <see cref="Signature" /> object.
+        /// Entries the record lacks are reported by <see cref="MissingEntries" />.
         /// </summary>
         /// <param name="datas">Data to deserialize to a <see cref="Signature" /> object.</param>
         /// <returns>A <see cref="Signature" /> representing the byte[] given as a parameter. <see langword="null" /> if byte[] = <see langword="null" />!</returns>
@@ -198,6 +302,16 @@
         #region Miscellaneous
 
         /// <summary>
+        /// Checks if the stored record lacked at least one of the given entries.
+        /// </summary>
+        /// <param name="entries">One or more entries to check.</param>
+        /// <returns><see langword="true" /> if any of the given entries is missing.</returns>
+        public bool IsMissing(StoredEntries entries)
+        {
+            return (MissingEntries & entries) != StoredEntries.None;
+        }
+
+        /// <summary>
         /// Equivalent to <see cref="FullName"/>.
         /// </summary>
         /// <returns>Firstname + ' ' + Lastname.</returns>
